The plan preview chart reads badly whenever the data or the sizes are out of the ordinary. On a day with nothing planned it draws an empty frame labelled 1 and 0, which looks like a broken scale. A large peak count is drawn at a fixed spot and runs into the bars. A slot with one product next to a very busy slot can round away to nothing. With a larger font, the time labels can overlap each other or fall past the control's edge. The chart should say plainly when nothing is planned, and otherwise keep every count, bar and label readable.

The control keeps a list of `ReporstShowInfo` slots, one per minute of the day. `ShowChart` fills it from `ReporstChartHelper.GetPlanShowTable`, and `OnPaint` draws a bar for each slot, scaled against the busiest one. The layout is fixed. The plot area always starts 30 pixels from the left and ends 8 pixels from the right. The scale runs from a `max` that starts at 1. Tick labels are spaced at least 40 pixels apart, whatever the font. Each of these fixed values breaks at one end of the data.

The first case is an all-zero day, which happens whenever nothing is planned for the keyword. `max` keeps its start value of 1, so the chart prints "1" at the top and "0" at the bottom, draws no bars, and still puts ticks under an empty frame. To the user this looks like one planned product somewhere that failed to draw, not like "no plans". An empty or null `points` list only shows the bare frame, which says just as little. I want both cases to show a short notice centred in the plot area. Since the UI's own texts are Chinese, the notice is a constant beside the fields.

The second case is a large peak. The top count is drawn at x = 2, and the area starts at x = 30. Once `max.ToString()` is wider than about 28 pixels, the number overlaps the frame and the first bars. A count in the thousands can already do that, depending on the font. The fix is to measure the label before laying out the area. The left margin becomes the label's width plus a small gap, but never less than the old 30. To measure first, `max` has to be computed before the `Rectangle` is built. So I hoist the loop over `points` and guard it for a null list. The width stays `Width - margin - 8`. For small counts the margin is 30, which gives exactly the old `Width - 38`, so the usual chart does not move at all.

Because `max` now starts at 0, "nothing planned" is simply `max <= 0`. That one check also covers slots with negative points. The old code ignored those anyway, because `max` started at 1 and `h > 0` skipped them. Otherwise the scale is unchanged. Whenever any slot holds a product, the old and new `max` agree, so every bar keeps its old height. The one exception is the small-bar case below.

The third case is a short control. The max label sits at `area.Top`, and the "0" sits at `area.Bottom - Font.Height`. When the area is less than two font heights tall, the two labels are drawn over each other. The "0" is the one that anchors the axis, so I keep it and leave out the top count when `area.Height < 2 * Font.Height`. This only matters for a squeezed panel, but the fix is one condition.

The fourth case is a thin bar. `h` is `area.Height * Point / max`. With a 100-pixel area, a peak of 500 and a slot holding one product, `h` is 100 × 1 / 500 = 0.2. `FillRectangle` gets a fifth of a pixel, which in practice paints nothing. The preview exists to show where products are planned, and a slot with a product that looks empty hides exactly that. So any slot with `Point > 0` gets at least one pixel of height. Zero slots still draw nothing, because `h` stays 0 and the `h > 0` check skips them. I considered a log scale instead. It would change every bar's meaning and the max label's meaning, while a one-pixel floor only touches bars that were invisible anyway.

The fifth case is label spacing. The spacing rule uses a fixed 40 pixels, and the comment says as much. With the default font "00:00" fits inside that. With a larger `Font`, as on a high-DPI setup or an inherited bigger font, the label is wider than 40 pixels and neighbouring labels run together. I measure "00:00" in the control's font, add a small gap, and use the larger of that and 40 as the minimum spacing. The hour-multiple rule for `labelEvery` stays as it is, and so does its 40-pixel floor. At the default size the same hours are labelled as before. I have to reword the comment above it, since "at least 40 pixels" alone is no longer the whole rule.

A centred label can also reach past the control. The first tick sits at `area.Left`. A label wider than twice the margin starts at a negative x and is cut off. Near the right end, a wide label can run past `Width`. I clamp the label's x between 0 and `Width - labelWidth`, and the tick line stays where it is. In the normal case the clamp changes nothing, because the centred position is already inside. So the comment "Each label is centred under its tick" needs only a short addition about the ends.

I chose not to change the plot area's top, bottom or right margins. I also left the bar width rule `Math.Max(1, step - 1)` alone. Overlapping one-pixel bars when there are more slots than pixels still show the tallest slot at each pixel, which is the right picture. The fixed bottom margin of 20 already leaves room for one line of labels at usual font sizes. Growing it would shrink the plot for everyone.

Nothing here touches the data path. `ShowChart`, `KeyWord`, the event wiring and the `points` field stay as they are. The main form still calls `ShowChart` with the tag string of the chosen keyword. The dialog test still reads the private `points` list by reflection and gets the same list as today. The whole change is in how that list is painted, plus a private constant for the notice and a sentence in the header comment. That sentence should describe the empty-day notice and the adaptive layout.

Two examples show the difference. With a list of 1440 slots all at zero, the old code drew a frame labelled "1" and "0", with hourly ticks under it. The new code draws the frame with the notice centred inside and no scale or ticks, so nothing suggests a count that is not there. With a peak of 500 at 12:00 and a single product at 03:00, in a 100-pixel-tall area, the old code gave the 03:00 slot a height of 0.2 and it vanished. The new code gives it one pixel, and the 500-slot is still the full 100 pixels.

A test can paint the control into a bitmap at a fixed size and check a few things. First, an all-zero list leaves the pixels above the baseline free of the bar colour. Second, a lone one-product slot next to a large peak leaves at least one bar-coloured pixel in its column. Third, a large `max` pushes the frame's left edge right of the measured label width. It should also confirm that `points` still holds the helper's list unchanged, since the existing dialog test relies on that.

@@ -3,7 +3,8 @@
  * ReporstChartHelper.GetPlanShowTable, the number of products planned in it. ShowChart picks the
  * keyword ("" for all). The control draws all keywords as soon as it becomes visible and redraws
  * whenever the products' plans or keywords change, so the panel stays current without MainForm's
- * help.
+ * help. A day with nothing planned shows a notice instead of an empty scale, and the left margin,
+ * label spacing and bar heights adapt so large counts, lone products and large fonts stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private List<ReporstShowInfo> points;
         private string keyWord = string.Empty;
+
+        /// <summary>
+        /// 没有任何发布计划时显示的提示
+        /// </summary>
+        private const string EmptyText = "暂无发布计划";
 
         public ReporstChartCtrl()
         {
@@ -92,27 +98,47 @@
         {
             base.OnPaint(e);
             var g = e.Graphics;
-            var area = new Rectangle(30, 4, Width - 38, Height - 24);
+            var max = 0;
+            if (points != null)
+                foreach (var p in points) max = Math.Max(max, p.Point);
+            // The left margin grows with the widest count label so large counts stay clear of the bars.
+            var maxLabel = max.ToString();
+            var margin = Math.Max(30, (int) Math.Ceiling(g.MeasureString(maxLabel, Font).Width) + 6);
+            var area = new Rectangle(margin, 4, Width - margin - 8, Height - 24);
             if (area.Width <= 0 || area.Height <= 0) return;
             g.DrawRectangle(SystemPens.ControlDark, area);
-            if (points == null || points.Count == 0) return;
-            var max = 1;
-            foreach (var p in points) max = Math.Max(max, p.Point);
-            g.DrawString(max.ToString(), Font, Brushes.Gray, 2, area.Top);
+            if (points == null || points.Count == 0 || max <= 0)
+            {
+                // Nothing planned in any slot: a notice instead of a scale of 0 to 1 with no bars.
+                var size = g.MeasureString(EmptyText, Font);
+                g.DrawString(EmptyText, Font, Brushes.Gray,
+                    area.Left + Math.Max(0, (area.Width - size.Width) / 2),
+                    area.Top + Math.Max(0, (area.Height - size.Height) / 2));
+                return;
+            }
+            // The top count is left out when the area is too short to keep it clear of the 0.
+            if (area.Height >= 2 * Font.Height)
+                g.DrawString(maxLabel, Font, Brushes.Gray, 2, area.Top);
             g.DrawString("0", Font, Brushes.Gray, 2, area.Bottom - Font.Height);
             var step = (float) area.Width / points.Count;
-            // Time labels every whole number of hours that leaves at least 40 pixels between them.
-            var labelEvery = 60 * (int) Math.Max(1, Math.Ceiling(40 / (step * 60)));
+            // Time labels every whole number of hours that leaves room for a label and a gap between them,
+            // and never less than 40 pixels.
+            var spacing = Math.Max(40, g.MeasureString("00:00", Font).Width + 8);
+            var labelEvery = 60 * (int) Math.Max(1, Math.Ceiling(spacing / (step * 60)));
             for (var i = 0; i < points.Count; i++)
             {
                 var x = area.Left + i * step;
                 var h = (float) area.Height * points[i].Point / max;
+                // A slot with a planned product keeps at least one pixel next to a much busier one.
+                if (points[i].Point > 0) h = Math.Max(1, h);
                 if (h > 0) g.FillRectangle(Brushes.SteelBlue, x, area.Bottom - h, Math.Max(1, step - 1), h);
                 if (i % labelEvery != 0) continue;
-                // Each label is centred under its tick.
+                // Each label is centred under its tick, but shifted to stay inside the control at either end.
                 var label = string.Format("{0:00}:{1:00}", points[i].Time.Hours, points[i].Time.Minutes);
+                var labelWidth = g.MeasureString(label, Font).Width;
+                var labelX = Math.Max(0, Math.Min(x - labelWidth / 2, Width - labelWidth));
                 g.DrawLine(SystemPens.ControlDark, x, area.Bottom, x, area.Bottom + 3);
-                g.DrawString(label, Font, Brushes.Gray, x - g.MeasureString(label, Font).Width / 2, area.Bottom + 2);
+                g.DrawString(label, Font, Brushes.Gray, labelX, area.Bottom + 2);
             }
         }
     }
